When the orçamento or televendas server cannot be reached, the connection routine returns false, but the client object it just created stays in the shared static. The same happens when an exception is thrown after the object exists. Code elsewhere that checks whether the shared client exists can then treat a dead server as connected and call into an unusable instance.

A failed or interrupted connection attempt should leave the shared client for that server empty, just as a successful one leaves it filled. That way the static always agrees with the result the routine reports.

Today each branch of InicializaServidoresWS sets the static to null, builds a new client, and then asks it to connect. For the orçamento server that is clsObjetos.WsOrc = new clsOrcSVR(); followed by IniciaConexaoServidorOrcamento(). For televendas it is clsObjetos.WsTele = new clsTeleSRV(); followed by InicializaWSTele(). If that call returns false, the branch only writes "Fora do Ar" to the label or the log and leaves retorno false. The comment above the orçamento block says this openly: "if initialization fails or throws after construction, the new instance remains assigned." The catch block behaves the same way. It clears the label and calls Critica but never touches the statics.

So the result of the method and the state it leaves behind disagree. The caller gets false, yet clsObjetos.WsOrc or clsObjetos.WsTele is non-null and points at a client that never connected. The callers I know of only look at the boolean and then stop or mark the server as off-line, which is fine for them. The static is shared for the rest of the application, though, and any later code that guards with a null test on it will probably take the half-initialized client for a working one. The first-null step was meant to stop a stale client from surviving. It does that for the previous instance but not for the new one that just failed.

I keep the existing order: clear, construct, assign to the static, then initialize. A cleaner-looking option is to build the client in a local and publish it only on success. However, clsOrcSVR itself calls back into this routine, and the initialization methods may well read the static while they run. Changing when the static is assigned could break that. Resetting the static to null in the failure path is the smallest change that keeps the success path exactly as it is.

That gives three places to fix. First, the false branch after IniciaConexaoServidorOrcamento sets clsObjetos.WsOrc to null. Second, the false branch after InicializaWSTele sets clsObjetos.WsTele to null. Third, the catch block nulls whichever static belongs to the requested eServidorWS. In the catch I test the enum value instead of nulling both statics. Calling for one server must not tear down a working client of the other, and the two ifs in the try are independent, so only the matching branch could have run.

Comments have to follow. The orçamento comment that says the new instance remains assigned becomes false and is rewritten. The televendas "same pattern" comment is extended to say the failure also empties WsTele. The catch comment now mentions the reset. The file header gets one sentence saying a refused or failed connection leaves the matching static null. The label texts, the log texts, the Critica message and the return values stay as they are.

Take eServidorWS = enumServidorWSOrc with IniciaConexaoServidorOrcamento returning false. Today the method logs "Servidor orçamento Fora do Ar" and returns false, and clsObjetos.WsOrc holds the new clsOrcSVR. Afterwards the same message is logged and false is returned, but clsObjetos.WsOrc is null. Now take enumServidorWSTelevendas where InicializaWSTele throws. Today the label is cleared, Critica reports "Falha ao conectar no …" with the description, false is returned, and WsTele keeps the instance. Afterwards everything is identical except that WsTele is null and WsOrc is left alone.

There are edge cases. An exception thrown before construction, for example while setting the label, already left the static null, so the reset in the catch does nothing harmful. An exception from LogSistema inside the success branch happens before retorno = true, so the method returns false. With the reset, the static is empty in that case as well, which keeps the rule simple: a false result always means a null static for that server. A success still returns true with the static filled, exactly as now.

A test should drive both server kinds through three outcomes: connection refused, exception during initialization, and success. For each it should assert the return value and whether the matching static is null. It should also check that a failure for one server leaves the other server's static untouched.

@@ -1,6 +1,8 @@
 /*
  * Starts the connection to one of two back-end servers chosen by enumServidorWS, storing the new
  * client in the static clsObjetos.WsOrc or clsObjetos.WsTele for the rest of the application.
+ * A refused or failed connection leaves the matching static null, so it never holds a client
+ * that did not connect.
  * Progress and results go to an optional Label set through lblMsg, or to LogSistema when no label
  * was given. A thrown exception clears the label and is reported through Critica. The class holds
  * no resources, so Dispose does nothing and wrapping it in a using block has no effect beyond
@@ -46,7 +48,7 @@
                 {
                     // Cleared first, so if the clsOrcSVR constructor throws, WsOrc stays null
                     // instead of keeping the previous client; if initialization fails or throws
-                    // after construction, the new instance remains assigned.
+                    // after construction, the new instance is dropped again and WsOrc ends null.
                     clsObjetos.WsOrc = null;
                     if (this._lblMsg != null)
                     {
@@ -63,6 +65,8 @@
                     clsObjetos.WsOrc = new clsOrcSVR();
                     if (!clsObjetos.WsOrc.IniciaConexaoServidorOrcamento())
                     {
+                        // A client that could not connect must not stay published.
+                        clsObjetos.WsOrc = null;
                         if (this._lblMsg != null)
                         {
                             this._lblMsg.Text = "Servidor orçamento Fora do Ar.";
@@ -93,7 +97,8 @@
                 if (eServidorWS == enumServidorWS.enumServidorWSTelevendas)
                 {
                     // Same pattern as WsOrc: null first, then a new clsTeleSRV whose
-                    // InicializaWSTele result decides the return value.
+                    // InicializaWSTele result decides the return value; on failure WsTele
+                    // is set back to null.
                     clsObjetos.WsTele = null;
                     if (this._lblMsg != null)
                     {
@@ -108,6 +113,8 @@
                     clsObjetos.WsTele = new clsTeleSRV();
                     if (!clsObjetos.WsTele.InicializaWSTele())
                     {
+                        // A client that could not connect must not stay published.
+                        clsObjetos.WsTele = null;
                         if (this._lblMsg != null)
                         {
                             this._lblMsg.Text = "Servidor  de televendas Fora do Ar.";
@@ -141,7 +148,16 @@
                 }
                 // The return value stays false here, so callers see a thrown exception and a
                 // refused connection alike as false; GetDescription supplies the server's name for
-                // the message.
+                // the message. Only the static of the requested server is cleared, so a working
+                // client of the other server survives.
+                if (eServidorWS == enumServidorWS.enumServidorWSOrc)
+                {
+                    clsObjetos.WsOrc = null;
+                }
+                if (eServidorWS == enumServidorWS.enumServidorWSTelevendas)
+                {
+                    clsObjetos.WsTele = null;
+                }
                 clsFuncoes.Critica("Falha ao conectar no " + eServidorWS.GetDescription() + "\n Erro: " + erro.Message);
             }
             return retorno;
